The discovered device cache uses one value, the maximum cache age, both to decide which announcements are too old and to decide how often old ones are cleared out. With a long age, stale announcements can stay for about twice that age; with a very short age, nearly every call pays for a full cleanup. Let the owner of a cache choose the cleanup interval separately, refusing negative values, and read it back. Let them also switch periodic cleanup off and trigger one on demand, learning how many devices were dropped. Caches created without an interval must behave as today.

The cache has a single time setting doing two jobs. In DiscardOldDevices, maxCacheAge is subtracted from the current time to get the cut-off for old announcements, and in GetDiscardTime the same maxCacheAge is added to lastDiscard to decide when the next pass is due. The comment on DefaultMaxCacheAge says so outright, and the summary on DiscardOldDevices admits the consequence: entries can be up to about twice maxCacheAge old between passes.

Take an age of 24 hours with calls arriving steadily. A pass runs at midnight on day one, and a device announces itself at 00:01. The next pass is due at midnight on day two, when that announcement is 23 hours and 59 minutes old, so it stays. The pass after that comes at midnight on day three, and only then does the announcement go, at an age of 47 hours and 59 minutes. Nothing in the present lines lets an owner shorten that tail without also shortening the age itself.

The opposite case is awkward too. A very short age means a very short interval, so nearly every call walks all devices and rebuilds the dictionary with ToDictionary. The constructor summary notes the extreme: a zero age makes every call run a pass. An owner who wants a tight age but only an occasional pass has no way to say it.

So I want a second value, discardInterval, that only GetDiscardTime reads, while maxCacheAge only decides the cut-off. In the day example, an interval of one hour gives a pass at midnight on day two, which keeps the announcement at 23:59, and another at 01:00, which drops it at an age of 24 hours and 59 minutes. The bound becomes about the age plus the interval, and the summary on DiscardOldDevices has to say that instead of twice the age.

One alternative is to hard-code a fraction of the age as the interval. That would shorten the tail for everybody, but it would also change when existing caches drop entries, and it does nothing for the owner who wants fewer passes. Another is to make the pass run on every call, which is the cost the present condition exists to avoid. An explicit value that falls back to the age serves both directions and leaves the default alone.

The value comes in through an additional constructor overload with the interval directly after the age. The existing overload that takes an age sets discardInterval to that same age, and the field itself starts at DefaultMaxCacheAge, just as maxCacheAge does. The tests in the program build the cache from a clock and the number 2; that call still compiles, and it ends up with an interval equal to its age. Two TimeSpan arguments in a row cannot be confused with an age followed by an int, so overload resolution stays clear.

The existing age constructor says that it does not check maxCacheAge, and I leave that as it is, because adding a check there would change when a bad value fails. The new overload has no callers to protect, so it can be strict: it refuses a negative age and a negative interval through Parameter.Requires, the way the response limit is already checked. Zero stays legal for both. A zero interval means a pass on every call, which is sometimes what an owner wants with a long age.

An interval alone still ties cleanup to ordinary traffic. If nobody calls the cache, nothing is dropped, however short the interval is. An owner who has chosen a long interval also needs a way to clean up at a quiet moment. I therefore add DiscardNow, which takes the lock, runs a pass regardless of the elapsed time, and returns how many devices disappeared. The count is just the dictionary size before and after, since the pass rebuilds the dictionary without devices whose NumberOfCachedAnnouncements is zero. It counts devices and not announcements, and its documentation says so.

For that, the body of the pass has to be separated from the decision to run it. DiscardOldDevices keeps the comparison of GetDiscardTime with the current time, and the work moves into RunDiscardPass, which both paths share. Because RunDiscardPass sets lastDiscard at the end, an on-demand pass also restarts the interval. I think that is right: a periodic pass immediately after an explicit one would find almost nothing to do.

Splitting the two values exposes an overflow that the shared value currently hides. Today an enormous maxCacheAge also pushes the next pass out to DateTime.MaxValue, so the subtraction of maxCacheAge from the current time is never reached. With a separate one-hour interval and an age of TimeSpan.MaxValue, the pass does run, and that subtraction would fall below DateTime.MinValue and throw an ArgumentOutOfRangeException. GetOldestAllowedTime clamps to MinValue in that case, which amounts to saying that no announcement is too old.

GetDiscardTime has a matching problem. It adds ticks as long values, which is safe while a huge interval keeps lastDiscard at MinValue: zero plus the ticks of TimeSpan.MaxValue is large, exceeds the limit, and gets clamped. Once DiscardNow can move lastDiscard to the present, the same sum exceeds the range of long. In ordinary unchecked arithmetic it wraps to a negative number, slips past the comparison, and the DateTime addition after it throws. Comparing the interval with DateTime.MaxValue minus lastDiscard asks the same question without any sum that can overflow.

With that in place, TimeSpan.MaxValue is a natural way to turn periodic passes off. GetDiscardTime returns DateTime.MaxValue both before and after an explicit pass, so ordinary calls leave old entries alone and only DiscardNow removes them. This also means the comment claiming that the first call always runs a pass needs narrowing, because it holds only when the interval is shorter than the time from MinValue until now.

A longer interval has a visible effect that belongs in the documentation. GetDevices works with the date its caller passes in, so a caller asking for very old announcements can receive ones past MaxCacheAge that no pass has reached yet. That can already happen between passes today; a long interval merely makes it more likely. I state it in the summary of GetDevices and leave the filtering alone, since existing callers should get the same results. The interval also gets a read-only property beside MaxCacheAge, so the owner can see which setting is in force.

Tests should use a controllable clock and pin the day example from both sides: kept at 23:59, gone at 24:59 with a one-hour interval, and still present at 24:59 when no interval is given. Another should use TimeSpan.MaxValue as the interval, advance past the age, check that an ordinary call drops nothing, then expect DiscardNow to return 1 and a further GetDevices call not to throw. A third should combine an age of TimeSpan.MaxValue with a short interval and find the device still there. Negative values for either setting should be refused at construction.

@@ -12,7 +12,8 @@
 
         private const int DefaultMaxResponsesPerDevice = 100;
         /// <summary>
-        /// Used both as the maximum announcement age and as the interval between discard passes.
+        /// Used as the maximum announcement age, and also as the interval between discard passes
+        /// when no separate interval is given.
         /// </summary>
         private static readonly TimeSpan DefaultMaxCacheAge = TimeSpan.FromHours(1);
 
@@ -21,6 +22,10 @@
         // The maximum age of any cached announcement.
         private readonly TimeSpan maxCacheAge = DefaultMaxCacheAge;
 
+        // The shortest time between two discard passes started by ordinary calls. Equal to the
+        // maximum age unless a separate interval is given.
+        private readonly TimeSpan discardInterval = DefaultMaxCacheAge;
+
         private readonly int maxResponsesPerDevice;
 
         private readonly object syncRoot = new object();
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// maxCacheAge is not checked here. A zero age makes every call run a discard pass.
+        /// maxCacheAge is not checked here. It is also the interval between discard passes, so a
+        /// zero age makes every call run a pass.
         /// </summary>
         internal DiscoveredDeviceCache(ITimeSource timeSource, TimeSpan maxCacheAge, int maxResponsesPerDevice = DefaultMaxResponsesPerDevice)
         {
@@ -58,6 +64,35 @@
 
             this.timeSource = timeSource;
             this.maxCacheAge = maxCacheAge;
+            this.discardInterval = maxCacheAge;
+            this.maxResponsesPerDevice = maxResponsesPerDevice;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Keeps the maximum age of an announcement apart from the time between discard passes.
+        /// </para>
+        /// <para>
+        /// A short interval frees old announcements soon after they pass maxCacheAge. A long one
+        /// saves passes, but leaves old announcements in the cache for longer. A zero interval
+        /// makes every call run a pass, and TimeSpan.MaxValue leaves all passes to
+        /// <see cref="DiscardNow"/>.
+        /// </para>
+        /// </summary>
+        internal DiscoveredDeviceCache(
+            ITimeSource timeSource,
+            TimeSpan maxCacheAge,
+            TimeSpan discardInterval,
+            int maxResponsesPerDevice = DefaultMaxResponsesPerDevice)
+        {
+            Parameter.RequiresNotNull(timeSource);
+            Parameter.Requires(maxCacheAge >= TimeSpan.Zero, "maxCacheAge can't be negative");
+            Parameter.Requires(discardInterval >= TimeSpan.Zero, "discardInterval can't be negative");
+            Parameter.Requires(maxResponsesPerDevice > 0, "maxResponsesPerDevice can't be less than 1");
+
+            this.timeSource = timeSource;
+            this.maxCacheAge = maxCacheAge;
+            this.discardInterval = discardInterval;
             this.maxResponsesPerDevice = maxResponsesPerDevice;
         }
 
@@ -67,6 +102,11 @@
 
         /// <summary>Gets the maximum age of a cached device.</summary>
         public TimeSpan MaxCacheAge => maxCacheAge;
+
+        /// <summary>
+        /// Gets the shortest time between two discard passes started by ordinary calls.
+        /// </summary>
+        public TimeSpan DiscardInterval => discardInterval;
 
         #endregion Properties
 
@@ -138,7 +178,9 @@
         /// <para>
         /// Every request to <see cref="GetDevices(DateTime)"/> and every adding of a device
         /// (using <see cref="AddOrUpdate(DiscoveryId,DiscoveryDevice)"/>) might
-        /// trigger old devices to be removed from the cache.
+        /// trigger old devices to be removed from the cache, but not more often than once per
+        /// <see cref="DiscardInterval"/>. Until then, announcements older than
+        /// <see cref="MaxCacheAge"/> are still returned if maxAge allows them.
         /// </para>
         /// </summary>
         public IList<CachedDevice> GetDevices(DateTime maxAge)
@@ -168,46 +210,83 @@
         }
 
         /// <summary>
-        /// Runs at most once per maxCacheAge. Between passes, entries can be up to about twice
-        /// maxCacheAge old, which is why GetDevices filters by age itself.
+        /// Runs a discard pass at once, however short the time since the last one. The next pass
+        /// started by an ordinary call is then a full <see cref="DiscardInterval"/> away.
+        /// </summary>
+        /// <returns>The number of devices dropped because they had no announcements left.</returns>
+        public int DiscardNow()
+        {
+            lock (this.syncRoot)
+            {
+                int devicesBefore = this.cachedDevices.Count;
+                this.RunDiscardPass();
+                return devicesBefore - this.cachedDevices.Count;
+            }
+        }
+
+        /// <summary>
+        /// Runs a pass at most once per discardInterval. Between passes, entries can be up to about
+        /// maxCacheAge plus discardInterval old, which is why GetDevices filters by age itself.
         /// </summary>
         private void DiscardOldDevices()
         {
-            // lastDiscard starts at MinValue, so the first call always runs a pass.
+            // lastDiscard starts at MinValue, so the first call runs a pass unless the interval is
+            // longer than the time from MinValue until now.
             if (this.GetDiscardTime() <= this.timeSource.GetUtcTime())
             {
-                // Remove all devices older than the max age.
-                DateTime maxAge = this.timeSource.GetUtcTime() - this.maxCacheAge;
-
-                // RemoveTooOld swaps each device's list but does not change the dictionary, so
-                // this loop is allowed.
-                foreach (var device in this.cachedDevices.Values)
-                {
-                    device.RemoveTooOld(maxAge);
-                }
-
-                // Rebuilds the dictionary without devices that are now empty, so GetDevices never
-                // finds an empty device from an earlier pass.
-                this.cachedDevices = this.cachedDevices.Where(device => device.Value.NumberOfCachedAnnouncements > 0).ToDictionary(
-                    device => device.Key, device => device.Value);
-
-                this.lastDiscard = this.timeSource.GetUtcTime();
-            }
+                this.RunDiscardPass();
+            }
+        }
+
+        /// <summary>
+        /// Removes everything older than maxCacheAge and restarts the interval until the next pass.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void RunDiscardPass()
+        {
+            // Remove all devices older than the max age.
+            DateTime maxAge = this.GetOldestAllowedTime();
+
+            // RemoveTooOld swaps each device's list but does not change the dictionary, so
+            // this loop is allowed.
+            foreach (var device in this.cachedDevices.Values)
+            {
+                device.RemoveTooOld(maxAge);
+            }
+
+            // Rebuilds the dictionary without devices that are now empty, so GetDevices never
+            // finds an empty device from an earlier pass.
+            this.cachedDevices = this.cachedDevices.Where(device => device.Value.NumberOfCachedAnnouncements > 0).ToDictionary(
+                device => device.Key, device => device.Value);
+
+            this.lastDiscard = this.timeSource.GetUtcTime();
+        }
+
+        private DateTime GetOldestAllowedTime()
+        {
+            DateTime now = this.timeSource.GetUtcTime();
+
+            // DateTime subtraction below MinValue throws. With such a huge maxCacheAge nothing is
+            // ever too old, which MinValue expresses.
+            if (this.maxCacheAge.Ticks > now.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now - this.maxCacheAge;
         }
 
         private DateTime GetDiscardTime()
         {
-            // Sums ticks as long first, because DateTime addition past MaxValue throws. Example:
-            // MinValue has 0 ticks, plus one hour is 36,000,000,000 ticks, which fits. A huge
-            // maxCacheAge gets clamped to MaxValue instead.
-            long discardTimeTicks = this.lastDiscard.Ticks + this.maxCacheAge.Ticks;
-
-            if (discardTimeTicks > DateTime.MaxValue.Ticks)
+            // DateTime addition past MaxValue throws, so a huge discardInterval gets clamped to
+            // MaxValue instead. Compares with the time left until MaxValue, because a sum of ticks
+            // could overflow a long once lastDiscard has moved on from MinValue.
+            if (this.discardInterval > DateTime.MaxValue - this.lastDiscard)
             {
                 return DateTime.MaxValue;
             }
 
-            return this.lastDiscard + this.maxCacheAge;
+            return this.lastDiscard + this.discardInterval;
         }
         #endregion Methods
     }
